When a phantom row is written back, the result fields and the line number are treated differently depending on the write path, and nothing tells anyone. Update and FillNew silently ignore U_Result, U_BatchResult and U_LineNum even when the model carries a different value, and FillNewExtended silently hands nulls for those fields to the row. Anyone asking why a value did not stick has nothing to go on. We want trace output naming the row, the fields and, for ignored values, both values. Unchanged rows should stay quiet, and what gets written must not change.

The three fields U_Result, U_BatchResult and U_LineNum are the odd ones out in this serializer. ToModel reads them from the UDO into the model, but the comment beside those reads says that only FillNewExtended writes them back. A client therefore receives the values, can alter them, can send them in again, and gets no sign that Update or FillNew paid no attention. That one-way flow looks deliberate, so I leave it alone. What is missing is a way to see it happen.

FillNewExtended has the opposite blind spot. It assigns the three fields through the string indexer with no null check, as its own comment admits. If the model has no U_BatchResult, the indexer receives null. Whatever the row does with that, nobody reading a log can tell which field was empty.

I considered making Update and FillNew write the fields, or guarding the indexer writes. Both change stored data, and the header comment describes the present split as intended. Throwing on an ignored value is worse: a client that reads a row, changes the remarks and posts everything back would start to fail. Reporting is the only option that leaves the results as they are.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. Ignored values go out as warnings, because somebody probably expected them to be saved. Nulls handed to the indexer go out as information, since a new row without results is probably ordinary. The calls depend on the TRACE symbol, which standard project configurations define, but that still has to be checked for this build.

The main risk is noise. Warning whenever a value is present would fire on every round trip, because ToModel fills all three fields. So I compare the sent value with the one the row holds and report only a difference. The comparison has to run before the guarded copy. If it ran afterwards, setting U_Factor or U_Formula might already have changed the row's result, and an honest round trip could look like a conflict. I also keep it after the Parent read, so a row of the wrong type still fails at the same point as today.

Take an Update where the model carries a numeric U_Result of 12.5 for item A100, while the row at line 3 holds 10 and the other two fields match. Today the row keeps 10 as far as this code is concerned, and nothing is said. With the new lines the same call traces a warning that ends in "item 'A100', line 3: not written: U_Result (sent '12.5', row has '10')". If the model sends 10, or leaves U_Result null, there is no output at all. For FillNewExtended with U_Result and U_BatchResult null and U_LineNum 4, the information line lists U_Result and U_BatchResult, and the three assignments then run exactly as they do now.

The comparison works on invariant text rather than on boxed values. The model appears to use nullable types and the row plain ones, and a boxed int never equals a boxed long even when the number is the same. Text avoids that false alarm and gives me the strings for the message anyway. An empty string sent against a null on the row also counts as equal, which suits me, since there is nothing useful to report there. Invariant culture keeps the decimal point stable between servers.

A partial update often has no item code, so the warning falls back to the row's own U_ItemCode when the model's is null. The line number in the warning is the row's, because the model's may be one of the values in dispute. The update caller looks rows up by the model's U_LineNum, so I expect a line-number mismatch to be rare there. On FillNew it is more likely, because a new row probably gets its own number. In FillNewExtended I identify the row by item code and U_Sequence, since its line number is only about to be set.

Each row produces at most one message per call, with all affected fields joined together, which keeps a bill with many phantoms readable. In FillNewExtended the message goes out before the indexer writes, so if the indexer ever rejects a null, the trace already names the candidates. The header comment and the comment in ToModel need to mention the new behaviour as well.

A test can attach a TraceListener that collects text. It should pin down that a differing U_Result warns in both Update and FillNew with both values, that a matching or null value stays silent, and that the row's three fields are not assigned by either path. For FillNewExtended it should check that only the null fields are named, and that the indexer still receives all three values, nulls included.

@@ -4,8 +4,14 @@
  * and U_LineNum, and then the user-defined fields. Update and FillNew write back only model fields
  * that are non-null, so missing values never overwrite the UDO. FillNewExtended also sets the
  * result and line-number fields through the string indexer before that guarded copy, and every
- * write path finishes with UDFsToUdo.
+ * write path finishes with UDFsToUdo. Update and FillNew never write U_Result, U_BatchResult or
+ * U_LineNum; they trace a warning when the model sends a value that the row does not hold.
+ * FillNewExtended traces which of the three it passes on as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents;
@@ -28,7 +34,8 @@
 			model.U_Description = udoChild.U_Description;
 			model.U_Remarks = udoChild.U_Remarks;
 			// The result fields and U_LineNum flow only UDO-to-model in ToModel and the typed
-			// write paths; FillNewExtended alone writes them back.
+			// write paths; FillNewExtended alone writes them back. Update and FillNew only trace
+			// a model value that differs from the row.
 			model.U_Result = udoChild.U_Result;
 			model.U_BatchResult = udoChild.U_BatchResult;
 			model.U_Formula = udoChild.U_Formula;
@@ -50,6 +57,8 @@
         public override IBillOfMaterialPhantoms Update(IBillOfMaterialPhantoms udoChild, BillOfMaterialPhantoms model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            // Compared before the copy below, which may change what the row holds.
+            TraceSkippedFields("Update", udoChild, model);
 
     		if (model.U_ItemCode != null)
     		{
@@ -101,6 +110,8 @@
         public override IBillOfMaterialPhantoms FillNew(IBillOfMaterialPhantoms udoChild, BillOfMaterialPhantoms model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+            TraceSkippedFields("FillNew", udoChild, model);
+
     		if (model.U_ItemCode != null)
     		{
     			udoChild.U_ItemCode = model.U_ItemCode;
@@ -148,8 +159,11 @@
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
 
+						TraceNullFields(model);
+
 						// These three writes bypass the null checks, so null model values are
 						// passed to the indexer as they are, before the guarded copy below runs.
+						// The nulls are traced first, so they are named even if the indexer throws.
 						udoChild["U_Result"] = model.U_Result;
 						udoChild["U_BatchResult"] = model.U_BatchResult;
 						udoChild["U_LineNum"] = model.U_LineNum;
@@ -195,5 +209,59 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Warns about result and line-number values of the model that the calling write path
+        /// ignores. Values that are null or already on the row are not reported.
+        /// </summary>
+        private static void TraceSkippedFields(string operation, IBillOfMaterialPhantoms udoChild, BillOfMaterialPhantoms model)
+        {
+            var skipped = new List<string>();
+            AddIfSkipped(skipped, "U_Result", model.U_Result, udoChild.U_Result);
+            AddIfSkipped(skipped, "U_BatchResult", model.U_BatchResult, udoChild.U_BatchResult);
+            AddIfSkipped(skipped, "U_LineNum", model.U_LineNum, udoChild.U_LineNum);
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning("BillOfMaterialPhantomsSerializer.{0}: item '{1}', line {2}: not written: {3}",
+                    operation, model.U_ItemCode ?? udoChild.U_ItemCode, udoChild.U_LineNum, string.Join(", ", skipped));
+            }
+        }
+
+        private static void AddIfSkipped(List<string> skipped, string field, object modelValue, object rowValue)
+        {
+            // Compared as invariant text, so both sides need not share one numeric type.
+            string sent = Convert.ToString(modelValue, CultureInfo.InvariantCulture);
+            string kept = Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+            if (modelValue != null && sent != kept)
+            {
+                skipped.Add(string.Format("{0} (sent '{1}', row has '{2}')", field, sent, kept));
+            }
+        }
+
+        private static void TraceNullFields(BillOfMaterialPhantoms model)
+        {
+            var missing = new List<string>();
+            if ((object)model.U_Result == null)
+            {
+                missing.Add("U_Result");
+            }
+            if ((object)model.U_BatchResult == null)
+            {
+                missing.Add("U_BatchResult");
+            }
+            if ((object)model.U_LineNum == null)
+            {
+                missing.Add("U_LineNum");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("BillOfMaterialPhantomsSerializer.FillNewExtended: item '{0}', sequence {1}: passed on as null: {2}",
+                    model.U_ItemCode, model.U_Sequence, string.Join(", ", missing));
+            }
+        }
     }
 }
